When hover or picking stops responding in the game, the input service leaves no trace of why. A frame can end early for several reasons, a click can find nothing, and hover can stay pinned to an object that is already destroyed, all in silence. We want the console to show what the pointer handling decides and when that changes, including picks, unpicks and focus hand-overs, without repeating itself every frame. Routine messages belong in the editor and development builds only. Signs of a real fault should be warnings in every build. Input behaviour must stay exactly the same.

The per-frame pointer update has a number of ways to finish without doing anything useful. It returns when the map fields are null, when the application is not focused, when the pointer is over UI and when an object holds focus. It also does nothing when the camera ray never meets the ground plane. From the outside all five look the same: hover is frozen and clicks do nothing. Someone chasing a dead pointer has to attach a debugger or sprinkle temporary output to learn which case applies.

The cause is simply that none of these branches says anything. The returns are correct as they are, so I do not want to touch their conditions or their order. What I need is for each exit to identify itself, and for the normal path to do so as well, because the return to normal tracking is as informative as the departure from it.

Logging on every frame is out of the question, since the console would be unusable within a second. So I remember the outcome of the last update and write a message only when the new outcome differs. A pointer resting over a panel for a thousand frames then gives one line on entering and one on leaving. A small private enum suits this better than comparing message strings, because its names print directly into the text and a typo cannot create a false transition.

Take an update sequence with the pointer first on the ground, then over a panel for three frames, then on the ground again. Today that produces no output at all. With the new lines, assuming tracking was already recorded, it produces "Pointer update went from Tracking to OverUI." once and "Pointer update went from OverUI to Tracking." once, each behind the service prefix. The two middle frames on the panel stay quiet.

The ground miss needs an else branch, because at present the method just falls out of the if. I prefer that to inverting the condition and returning early, which would re-indent the whole body for no gain and make a purely diagnostic change hard to review. The cancel branch sits right beside it, so it also gets a line saying that cancel input arrived before it unpicks.

Clicks are the next blind spot. The character raycast returns whatever GetComponent gives for the object it hits, and null when it hits nothing, so a collider on the Characters layer without an Actor is indistinguishable from empty air. The first is probably a setup mistake in a prefab, so it deserves a warning naming the transform. The second is ordinary and only deserves a routine message. The value returned is the same in both cases, including for a missing component.

For the ordinary miss I also want to say why the hovered object was not taken, since the raycast is only the fallback. If nothing is hovered the text is "Click picked nothing: nothing is hovered, and no character is in range." If something is hovered it is described as either destroyed or refusing to be picked. I deliberately derive the refusal by elimination rather than asking CanBePicked again, because a diagnostic should not make an extra call into a map object that might do work of its own.

Pick and Unpick have a subtle case that is easy to misread. When the picked object is already destroyed, Unpick skips it without a word while PickedObject still points at it. I add an else-if that reports the skip, and the normal branch reports the unpick before calling it. In Pick, the message comes just before the property is assigned, so that anything subscribers log in response appears after the cause. A null pick is legitimate there, so it reads as clearing the pick instead of picking nothing.

Focus is where I expect the most value. ObjectFocused overwrites the holder unconditionally, and the delayed release only clears it when the caller is still the holder. Building calls both methods, so overlapping focus changes between buildings are normal. Suppose Building #120 holds focus, Building #121 takes it, and the release from #120 then completes. Today the release is dropped in silence. With the new lines it reads "Ignored focus release by Building #120; focus is held by Building #121." The numbers are only examples of what the hash code yields.

If a focused object is destroyed and never released, hover stays pinned to it, and that is a fault rather than a routine event. The pinned branch therefore checks the holder's Destroyed property. I cannot warn on the first sighting, though: the release waits for UniTask.Yield, so an object that is destroyed and properly unfocused in the same frame can still be the holder for an update or so. I count updates that see a destroyed holder and warn exactly when the count reaches three.

The counter also gives me the once-only behaviour without a separate flag, since later updates go past three. It returns to zero whenever a different object takes focus, so a second stale holder gets its own warning. Refocusing the same object neither resets it nor logs, which keeps the output calm if some caller repeats the call. Updates spent over UI do not count, because the UI return comes first; that only delays the warning. I considered clearing the stale focus on the spot, but that would change behaviour and hide the missing release.

Routine messages go through one method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. With neither symbol defined, the compiler drops the calls together with their arguments, so no strings are built in a release player. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the UnityEngine one this file needs. The two warnings call Debug.LogWarning directly, so they survive in every build.

Objects are described by type name and hash code only. Reading their Field or a Unity name would be friendlier, but many of these messages concern destroyed objects, and I would have to check that such members are safe at that point. A type and a number are enough to tell two buildings apart and to follow one through the log. A null reference is printed as "nothing", which also covers a release arriving when nobody holds focus.

Tests should pin down the quiet side as much as the messages. Repeated updates with the same outcome should give one line, a destroyed holder should give no warning after two pinned updates, one at the third and none at the fourth. A hit without an Actor should warn and still return something the caller treats as no hit. Beyond that, the hover, pick and focus values should match what they are today for the same inputs, including the ignored release, where MouseoverObject must keep the newer holder.

@@ -33,6 +33,35 @@
         /// </summary>
         private IMapObject currentFocus;
 
+        private const string LogPrefix = "[GameInputService]";
+
+        /// <summary>
+        /// Releasing focus takes a frame, so a destroyed focus is only reported once this many
+        /// updates have seen it.
+        /// </summary>
+        private const int StaleFocusUpdatesBeforeWarning = 3;
+
+        /// <summary>
+        /// How a pointer update ended. Kept between frames so that only changes are logged.
+        /// </summary>
+        private enum PointerState
+        {
+            NotUpdated,
+            NoMapFields,
+            ApplicationUnfocused,
+            NoGroundHit,
+            OverUI,
+            HoverPinned,
+            Tracking
+        }
+
+        private PointerState pointerState = PointerState.NotUpdated;
+
+        /// <summary>
+        /// Number of updates that found the current focus destroyed.
+        /// </summary>
+        private int staleFocusUpdates;
+
         protected override UniTask OnLoading()
         {
             PrepareForModes();
@@ -71,11 +100,17 @@
         private void UpdateGamePointer()
         {
             // Skips frames before map fields exist, since clamping reads their width and height.
-            if (Serviceable.MapService.Fields == null) 
-                return;
+            if (Serviceable.MapService.Fields == null)
+            {
+                TracePointerState(PointerState.NoMapFields);
+                return;
+            }
 
             if (!Application.isFocused)
-                return;
+            {
+                TracePointerState(PointerState.ApplicationUnfocused);
+                return;
+            }
                 
             // Ground plane at y = 0 facing up; a ray that never reaches it returns false and the
             // frame does nothing.
@@ -93,13 +128,18 @@
                 // Over UI the pointer positions still update, but hover and clicks are ignored.
                 if (Serviceable.InputService.IsOverUI())
                 {
+                    TracePointerState(PointerState.OverUI);
                     return;
                 }
 
                 if (currentFocus != null)
                 {
+                    TracePointerState(PointerState.HoverPinned);
+                    ReportStaleFocus();
                     return;
                 }
+
+                TracePointerState(PointerState.Tracking);
 
                 var isoPos = CalculateIsoPosition(PointerRoundedPosition.Value);
                 var mouseOverObject = GetMouseOverObject(isoPos);
@@ -112,8 +152,13 @@
 
                 if (Serviceable.InputService.WasCanceled())
                 {
+                    Trace("Cancel input received.");
                     Unpick();
                 }
+            }
+            else
+            {
+                TracePointerState(PointerState.NoGroundHit);
             }
         }
 
@@ -170,9 +215,21 @@
             {
                 // Yields null when the hit object has no Actor, which the caller's check treats as
                 // no hit.
-                return hit.transform.gameObject.GetComponent<Actor>();
+                var actor = hit.transform.gameObject.GetComponent<Actor>();
+
+                if (actor)
+                {
+                    Trace($"Click hit character {actor.name}.");
+                }
+                else
+                {
+                    Debug.LogWarning($"{LogPrefix} Click hit {hit.transform.name} on the Characters layer, but it has no Actor.");
+                }
+
+                return actor;
             }
             
+            Trace($"Click picked nothing: {DescribeUnpickableHover()}, and no character is in range.");
             return null;
         }
 
@@ -192,6 +249,7 @@
             // overwritten here.
             Unpick();
 
+            Trace(newPick == null ? "Clearing the pick." : $"Picking {Describe(newPick)}.");
             PickedObject.Value = newPick;
             // A null newPick clears the pick without calling Pick on anything.
             PickedObject.Value?.Pick();
@@ -202,7 +260,12 @@
             // Destroyed objects are not told to unpick, but PickedObject is left unchanged.
             if (PickedObject.Value != null && !PickedObject.Value.Destroyed)
             {
+                Trace($"Unpicking {Describe(PickedObject.Value)}.");
                 PickedObject.Value.Unpick();
+            }
+            else if (PickedObject.Value != null)
+            {
+                Trace($"Skipped unpicking {Describe(PickedObject.Value)}, which is destroyed.");
             }
         }
 
@@ -223,6 +286,12 @@
 
         public void ObjectFocused(IMapObject mapObject)
         {
+            if (!ReferenceEquals(mapObject, currentFocus))
+            {
+                Trace($"Focus moves from {Describe(currentFocus)} to {Describe(mapObject)}.");
+                staleFocusUpdates = 0;
+            }
+
             currentFocus = mapObject;
             MouseoverObject.Value = currentFocus;
         }
@@ -240,9 +309,72 @@
 
             if(ReferenceEquals(mapObject, currentFocus))
             {
+                Trace($"Focus released by {Describe(mapObject)}.");
                 currentFocus = null;
                 MouseoverObject.Value = null;
             }
+            else
+            {
+                Trace($"Ignored focus release by {Describe(mapObject)}; focus is held by {Describe(currentFocus)}.");
+            }
+        }
+
+        /// <summary>
+        /// Warns once per focus when hover stays pinned to a destroyed object.
+        /// </summary>
+        private void ReportStaleFocus()
+        {
+            if (!currentFocus.Destroyed)
+                return;
+
+            staleFocusUpdates++;
+
+            if (staleFocusUpdates == StaleFocusUpdatesBeforeWarning)
+            {
+                Debug.LogWarning($"{LogPrefix} Hover is pinned to {Describe(currentFocus)}, which is destroyed but still holds focus.");
+            }
+        }
+
+        /// <summary>
+        /// Logs how the pointer update ended, but only when that differs from the last one.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TracePointerState(PointerState state)
+        {
+            if (pointerState == state)
+                return;
+
+            Trace($"Pointer update went from {pointerState} to {state}.");
+            pointerState = state;
+        }
+
+        /// <summary>
+        /// Routine message; calls are compiled out of release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void Trace(string message)
+        {
+            Debug.Log($"{LogPrefix} {message}");
+        }
+
+        private string DescribeUnpickableHover()
+        {
+            // Only used after the hovered object was turned down, so one that exists and is not
+            // destroyed must have refused; CanBePicked is not asked again.
+            var hovered = MouseoverObject.Value;
+
+            if (hovered == null)
+                return "nothing is hovered";
+
+            return hovered.Destroyed
+                ? $"{Describe(hovered)} is destroyed"
+                : $"{Describe(hovered)} refuses to be picked";
+        }
+
+        private static string Describe(IMapObject mapObject)
+        {
+            // Type and hash code only, since the object may already be destroyed.
+            return mapObject == null ? "nothing" : $"{mapObject.GetType().Name} #{mapObject.GetHashCode()}";
         }
     }
 }
